The fixed tooltip position and the fixed button colour of the missing cost basis warning are buried under layers of type wrapping, so two simple choices are hard to find and check. Make both readable at a glance, with the warning rendering exactly as today.

The Placement of the Tooltip and the DisplayType of the IconButton are both constants, Top and Silver. Each is first put into an explicitly constructed System.Nullable, then passed through TypeCheck with the same nullable type spelled out again. The enum's full name appears three times in each call, and the member that matters sits alone on the innermost line. Someone adjusting the position or the colour has to read past nine lines to find one word.

The wrapping has no effect at run time. AddAttribute has no overload for an enum or a nullable enum, so the value goes to the one taking object and is boxed. C# boxes a nullable that has a value as its underlying value, not as a Nullable object. Today Placement.Top therefore reaches the builder as a boxed Placement holding Top, and passing the member directly gives the same boxed Placement. DisplayType.Silver likewise arrives as a boxed DisplayType in both forms. A nullable component parameter accepts such a value, because unboxing to a nullable enum works from the plain boxed enum.

A cast to the nullable type would also be shorter, but it would box to the same object and keep a hint of meaning that isn't there. I prefer the bare member with a short comment explaining why it is enough, so nobody restores the wrapper. I keep the enum names fully qualified, so name lookup raises no new question. The attribute names and the sequence numbers 2 and 6 have to stay, since the renderer uses them to match frames between renders.

Only a null would box differently, to a null reference, and neither constant can be null. The two places that open this component, both at sequence 3, need no change. A render test could pin down that the Tooltip receives Top and the IconButton receives Silver.

@@ -28,15 +28,8 @@
         // The tooltip is the outer component, and the button is passed in as its child content.
         __builder.OpenComponent<Tooltip>(0);
         __builder.AddAttribute(1, "Content", "Missing Cost Basis. Click to review.");
-        __builder.AddAttribute(
-            2,
-            "Placement",
-            global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::DorvoVan.UI.Blazor.Components.Enums.Placement>>(
-                new global::System.Nullable<global::DorvoVan.UI.Blazor.Components.Enums.Placement>(
-                    global::DorvoVan.UI.Blazor.Components.Enums.Placement.Top
-                )
-            )
-        );
+        // Enum values are boxed as they are, so a nullable parameter needs no wrapping here.
+        __builder.AddAttribute(2, "Placement", global::DorvoVan.UI.Blazor.Components.Enums.Placement.Top);
         // Disabled follows Mobile, so on mobile the button shows without its hover text.
         __builder.AddAttribute(
             3,
@@ -56,15 +49,7 @@
                     // Silver distinguishes this warning from the historical price and deposit
                     // warnings, which use other display types.
                     __builder2.OpenComponent<IconButton>(5);
-                    __builder2.AddAttribute(
-                        6,
-                        "DisplayType",
-                        global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::DorvoVan.UI.Common.Enums.DisplayType>>(
-                            new global::System.Nullable<global::DorvoVan.UI.Common.Enums.DisplayType>(
-                                global::DorvoVan.UI.Common.Enums.DisplayType.Silver
-                            )
-                        )
-                    );
+                    __builder2.AddAttribute(6, "DisplayType", global::DorvoVan.UI.Common.Enums.DisplayType.Silver);
                     __builder2.AddAttribute(
                         7,
                         "Icon",
